CilTypeSignatureCreationBuffer hands out TypeSpec row indexes that are only right if ApplyTypeSignaturesToManipulationBuffers runs exactly once, after the last signature. If it runs again on the same manipulation buffers, every earlier signature is written a second time. Any signature added in between then lands on a later row than the index its caller was given, so metadata silently refers to the wrong type. Each distinct signature should be written out once, at the row already promised for it, however adding and applying alternate. Applying with nothing new should add no rows and no blob bytes. Results for a single application must stay as they are.

AddTypeSignature makes a promise: the uint it returns is the TypeSpec row the signature will occupy in the finished table. Callers probably bake that number into coded indexes straight away, so there is no later chance to correct it. The promise is kept or broken in ApplyTypeSignaturesToManipulationBuffers, which is where the rows are really created.

The index is computed as _initialTypeSpecTableRowCount plus the number of offsets collected so far. The apply step walks that whole list from zero, takes a new row for each entry, and finally copies the private buffer from 0 up to the write position. Nothing records that any of this has happened. After an application, the list and the buffer still look exactly as if everything were waiting to go out.

That is harmless when the apply step runs once at the very end. When it runs twice on the same buffers, the second pass starts again at entry 0 and takes fresh rows for signatures that already have one. The numbering in AddTypeSignature counts each signature once, while the table now holds some of them twice. From there on the two disagree, and no exception points at the place.

Take a module with 7 TypeSpec rows and a blob HeapPosition of 1000. Signature A is 20 bytes long, so with its one-byte length prefix it takes 21 bytes at private offset 0. It is given index 8, and applying writes row 8 with blob offset 1000. Assuming the heap position moves on with the copied bytes, it now stands at 1021.

Now signature B, 5 bytes long, is added. Today it is given index 9 and sits at private offset 21. A second application writes A again as row 9 with offset 1021, and B as row 10 with offset 1042, copying all 27 private bytes. Whoever holds index 9 for B reads A's type. Even without B, the second application adds a pointless row 9 and 21 repeated bytes.

The cure I prefer is to treat what the private buffer holds as a pending batch. Once a batch has been written out, its rows are added to a running count, the list of offsets is emptied and a new private buffer is started. The index then becomes the initial count, plus the applied count, plus the pending count. In the example B gets 7 + 1 + 1, which is 9 as before, but its private offset is now 0. The second application writes a single row, number 9, with blob offset 1021, and copies 6 bytes.

The alternative is to keep everything in one buffer and remember how far the previous application got. Then each offset has to be corrected by the bytes already sent, and the copy has to start in the middle of the array. Emptying the batch avoids both: the offset calculation and the Copy call, which starts at 0, keep the form they have now, and every private offset is relative to the batch it goes out with. Refusing a second application with an exception would also stop the corruption, but it would turn a sequence that can perfectly well work into a failure.

The dictionary must not be emptied along with the list. It is what makes a repeated signature return its existing row, and that has to hold across applications: asking for A after it has been applied must still give 8. If the dictionary forgot A, the result would be a duplicate TypeSpec row, which is half of the problem I am trying to remove.

Keeping the dictionary has one consequence for the buffer. Its stored keys refer to bytes in the private array, so I cannot rewind the write position and reuse that array; B's bytes would overwrite A's, and the key for A would start comparing as something else. A new array has to be allocated, while the old one stays alive through the keys. The existing comment says stored keys refer to the copies in _buffer, which is too narrow after this, so it needs to say that older arrays can hold them and must not be written again.

An application with nothing pending should leave the state alone. The loop does no work and Copy is still called with a length of 0, just as today for an empty buffer. I stop before allocating in that case, so repeated empty applications do not each cost an array. A non-empty application does cost one fresh 2000-byte array that may never be used, which I accept for the simpler state. The constructor needs the same setup, so both go through one small private method.

The list's current name ties each entry to the new TypeSpec row index. After the change, entry i belongs to the i-th pending row, not the i-th new row overall, so the old name would mislead. It is a private field and I rename it to say that the entries are pending. The public method signatures stay unchanged, so callers compile as they do now.

One behaviour does shift: a second application aimed at a different buffer set receives only what is new, where today it receives everything. I think that is right, because an index is promised against one table. A creation buffer is made for one module in the manipulation operation, next to the other global buffers as its name suggests, so it probably belongs to a single set. It remains worth checking that nothing else takes TypeSpec rows from the same adjustments; the numbering already relies on that, and I am not changing it.

A test should cover add, apply, add, apply and check that both returned indexes lead to their own signature bytes. It should also add A again after an application and expect the same index with no extra row, and apply twice in a row and expect the row count and blob length to be unchanged by the second call. A last case with several signatures and one application should pin that rows, offsets and bytes match what is produced now.

@@ -2,8 +2,10 @@
  * CilTypeSignatureCreationBuffer gives type signatures new TypeSpec rows. Each distinct signature
  * is copied once into a private byte buffer as a length-prefixed blob entry and gets the next row
  * index after the module's existing TypeSpec rows. ApplyTypeSignaturesToManipulationBuffers then
- * adds one TypeSpec row per entry to the global table adjustments, pointing at the entry's blob
- * offset, and copies the whole private buffer into the global blob extension buffer.
+ * adds one TypeSpec row per pending entry to the global table adjustments, pointing at the entry's
+ * blob offset, and copies the private buffer into the global blob extension buffer. After that the
+ * entries are no longer pending: signatures added later go into a new private buffer and continue
+ * the row numbering, so adding and applying can alternate and every signature is written once.
  * CilTypeSignatureWriter writes signature elements into a manipulation buffer.
  */
 using System;
@@ -20,6 +22,11 @@
 {
 	public class CilTypeSignatureCreationBuffer
 	{
+		private const int InitialBufferSize = 2000;
+
+		/// <summary>
+		/// Holds the blob entries that have not been applied yet.
+		/// </summary>
 		private byte[] _buffer;
 		private uint _bufferSize;
 		private CilAddress _writePosition;
@@ -27,23 +34,34 @@
 		private readonly CilModule _module;
 
 		/// <summary>
-		/// Keys compare with CilTypeSignature.Equals, so equal signatures share one row; stored
-		/// keys refer to the copies in _buffer.
+		/// Keys compare with CilTypeSignature.Equals, so equal signatures share one row. Stored
+		/// keys refer to the copies in _buffer or in an array that _buffer referred to earlier,
+		/// so bytes that have been written to a private array must never be overwritten.
+		/// Applied signatures stay in here, because their rows remain valid.
 		/// </summary>
 		private readonly Dictionary<CilTypeSignature, uint> _typeAssignmentTableRowIndexByTypeAssignment = new Dictionary<CilTypeSignature, uint>(200, new LambdaBoxlessEqualityComparer<CilTypeSignature>((a, b) => a.Equals(b)));
 		/// <summary>
-		/// Entry i holds the private buffer offset of the blob entry for the i-th new TypeSpec row.
+		/// Entry i holds the private buffer offset of the blob entry for the i-th TypeSpec row that
+		/// has been handed out but not applied yet.
 		/// </summary>
-		private readonly List<uint> _typeSignatureBufferIndexesByNewTypeSpecRowIndex = new List<uint>(100);
+		private readonly List<uint> _pendingTypeSignatureBufferIndexes = new List<uint>(100);
+		/// <summary>
+		/// Number of new TypeSpec rows already written to the manipulation buffers. These rows sit
+		/// between the module's existing rows and the pending ones.
+		/// </summary>
+		private uint _appliedTypeSpecRowCount;
 
 		public CilTypeSignatureCreationBuffer(CilModule module)
 		{
-			_buffer = new byte[2000];
 			_module = module;
 			_initialTypeSpecTableRowCount = module.TypeSpecTable.TableInfo.NumberOfRows;
-			_writePosition = new CilAddress(_buffer, 0);
+			StartNewPrivateBuffer();
 		}
 
+		/// <summary>
+		/// Returns the TypeSpec row index for the signature. The index stays valid whether the
+		/// signature is still pending or has already been applied.
+		/// </summary>
 		public uint AddTypeSignature(CilTypeSignature typeSignature)
 		{
 			uint newRowIndex;
@@ -65,7 +83,7 @@
 
 			// The offset is taken before the length prefix, since a blob heap index points at the
 			// prefix.
-			_typeSignatureBufferIndexesByNewTypeSpecRowIndex.Add(_writePosition.Offset);
+			_pendingTypeSignatureBufferIndexes.Add(_writePosition.Offset);
 
 			_writePosition.WriteCompressedUInt32AndAdvance(originalSignatureSize);
 			// The stored signature refers to the copy, which starts after the prefix.
@@ -73,19 +91,23 @@
 			_writePosition.CopyBytesAndAdvance(typeSignature.Address, originalSignatureSize);
 
 			// Example: a module with 7 TypeSpec rows gives the first new signature 8 and the
-			// second 9.
-			var newTypeSpecRowIndex = _initialTypeSpecTableRowCount + (uint) _typeSignatureBufferIndexesByNewTypeSpecRowIndex.Count;
+			// second 9, also when the first has been applied before the second is added.
+			var newTypeSpecRowIndex = _initialTypeSpecTableRowCount + _appliedTypeSpecRowCount + (uint) _pendingTypeSignatureBufferIndexes.Count;
 			_typeAssignmentTableRowIndexByTypeAssignment[newTypeSignature] = newTypeSpecRowIndex;
 			return newTypeSpecRowIndex;
 		}
 
+		/// <summary>
+		/// Writes the pending signatures to the manipulation buffers. Signatures written by an
+		/// earlier call are not written again, so all calls have to target the same buffers.
+		/// </summary>
 		public void ApplyTypeSignaturesToManipulationBuffers(CilManipulationMethodBufferSet manipulationBuffers)
 		{
-			for (var i = 0; i < _typeSignatureBufferIndexesByNewTypeSpecRowIndex.Count; i++)
+			for (var i = 0; i < _pendingTypeSignatureBufferIndexes.Count; i++)
 			{
 				// Private offsets become heap offsets by adding the global blob buffer's
 				// HeapPosition, read before the bytes are copied in below.
-				var finalBufferOffset = _typeSignatureBufferIndexesByNewTypeSpecRowIndex[i] + manipulationBuffers.GlobalBlobExtensionBuffer.HeapPosition;
+				var finalBufferOffset = _pendingTypeSignatureBufferIndexes[i] + manipulationBuffers.GlobalBlobExtensionBuffer.HeapPosition;
 				// Only the row counter matters here; the returned index is discarded.
 				manipulationBuffers.GlobalTableStructureAdjustments[(int) CilTableId.TypeSpec].GetNextRowIndex();
 				// Each new TypeSpec row is written as its 4-byte blob offset.
@@ -93,6 +115,25 @@
 			}
 
 			manipulationBuffers.GlobalBlobExtensionBuffer.Copy(_buffer, 0, _writePosition.Offset);
+
+			if (_pendingTypeSignatureBufferIndexes.Count == 0)
+				return;
+
+			// The rows now exist in the table adjustments, so they move from the pending count to
+			// the applied count and the next signature still gets the row after them.
+			_appliedTypeSpecRowCount += (uint) _pendingTypeSignatureBufferIndexes.Count;
+			_pendingTypeSignatureBufferIndexes.Clear();
+			StartNewPrivateBuffer();
+		}
+
+		/// <summary>
+		/// Always allocates: the previous array cannot be rewound, since stored dictionary keys
+		/// still refer to its bytes.
+		/// </summary>
+		private void StartNewPrivateBuffer()
+		{
+			_buffer = new byte[InitialBufferSize];
+			_writePosition = new CilAddress(_buffer, 0);
 		}
 	}
 
